Interaction previews sometimes come out one frame short: for some durations, the closing pose at the very end of the interaction is never captured. Every preview, timeline-driven or not, should reliably include that final moment, so clips don't stop just before the interaction finishes.

Both capture loops walk a float from 0 to duration by repeatedly adding stepTime, and they stop as soon as the running value passes duration. The bound is inclusive, so the intent is clearly to sample the end as well. But stepTime is itself rounded, and each addition rounds again, so the last value can land a hair above duration and fail the comparison. The comment over the frame calculation even admits that the last sample can be dropped.

A duration of 0.2 s shows it. It rounds to 3 frames with a step of about 0.0667, so the loop should visit 0, 0.0667, 0.1333 and 0.2. The third addition rounds to just over 0.2f, the loop ends, and only three snapshots are taken. A duration of 1 s happens to land exactly on 1 and gives 16. Counting whole frames from 0 to frames inclusive gives four and 16 snapshots respectively, whatever the rounding does.

Adding a small tolerance to the bound would be a smaller change, but the right tolerance depends on the duration, and it could pass the timeline a time beyond its end. I prefer to derive each time from the integer index as frame * stepTime, capped at duration, which also stops error building up from sample to sample. Index 0 needs its own case: a timeline shorter than about 1/30 s rounds to 0 frames, stepTime becomes infinite, and zero times infinity is NaN. Such a clip should still yield its single snapshot at time 0, as it does now.

The comment on the sample count has to change too, since the count becomes exact. The OnHaveAllFrames subscriber hands the GetData result on to CreateWebm, so affected clips will carry one more frame there; that probably needs no adjustment, as the frames travel as a list. A test should pin four snapshots for 0.2 s with the last at exactly the duration, 16 for 1 s, and one for a very short timeline.

@@ -113,7 +113,7 @@
             if (duration <= 0)
                 return;
             // For example, a duration of 2 s gives 30 frames 1/15 s apart. The inclusive loop
-            // below then samples about 31 times, though float accumulation can drop the last one.
+            // below then samples 31 times, from 0 up to the full duration.
             int frames = Mathf.RoundToInt(duration * FPS);
             float stepTime = duration / frames;
             var director = interaction.ReleventPlayableDirector;
@@ -131,11 +131,14 @@
                 Functions.ZoomOnObjects(interaction.ActivatorObjects, camera.gameObject);
             }
             
-            for (float i = 0; i <= duration; i += stepTime)
+            for (int frame = 0; frame <= frames; frame++)
             {
+                // Counting whole frames keeps rounding from skipping the end. Frame 0 is separate
+                // because stepTime is infinite when a very short duration rounds to 0 frames.
+                float time = frame == 0 ? 0 : Mathf.Min(frame * stepTime, duration);
                 // Setting time and calling Evaluate applies the timeline pose at that instant
                 // without playing the director.
-                director.time = i;
+                director.time = time;
                 director.Evaluate();
                 TakeSnapshot(camera);
             }
@@ -177,11 +180,12 @@
             var currentState = camera.GetState();
             camera.MoveToLocation(cameraPosition.position.getVector(), cameraPosition.euler.getVector(), cameraFov, 0);
             
-            for (float i = 0; i <= duration; i += stepTime)
+            for (int frame = 0; frame <= frames; frame++)
             {
-                // Each step drives the interaction to time i and forces a render before the
-                // holder's MainCamera is snapshotted.
-                interaction.ProcessTime(i);
+                // Each step drives the interaction to the frame's time and forces a render before
+                // the holder's MainCamera is snapshotted.
+                float time = frame == 0 ? 0 : Mathf.Min(frame * stepTime, duration);
+                interaction.ProcessTime(time);
                 interaction.ForceRender();
                 TakeSnapshot(camera.MainCamera);
             }
